A ResultTable placed in a Report always comes out with every cell unmarked, even where a value is over its limit. To show pass, fail or warning, the author has to rebuild the table by hand as report cells. The headline's status is also typed separately, so it can contradict the tables below it.

Authors should be able to state limits per column when adding a result table and have its cells marked accordingly. A headline given without a status should follow the worst one in the report. A limit naming a column the table lacks must be refused. Existing calls keep their results.

The gap sits in the conversion from ResultTable to ReportTable. Today From copies the title and columns and hands each row to AddRow, and AddRow wraps anything that is not already a ReportCell in a new one with CellText for the text and null for the status. A result table holds plain values, so that null is what practically every converted cell gets. The compactness report, for one, feeds its last result table through exactly this path.

The second half of the same problem is the headline. SetHeadline stores whatever status string it is given, and nothing connects that string to the cells or indicators in the report. As long as converted tables carry no status there is nothing to connect, but once they do, asking the author to repeat the verdict by hand invites a green headline over a red cell. I treat both as one feature: a status is decided where the value is, and it travels up.

The rating has to happen during conversion. Afterwards a ReportCell holds only text, and CellText rounds: the comment on Indicator says 0.12345 shows as 0.123. A method that marks columns on a finished ReportTable would be comparing rounded strings. With a limit of 1, a stored 1.0004 probably reads as 1 once formatted, and a check on the text would pass it. Rating the value before it is formatted gives fail, which is the right answer even if the printed number looks borderline.

So From gets an overload that takes a set of rules, and Report.Table gets a matching one. The rules live in a small class, ReportStatusRules, built in the same chained manner as the rest: AtMost and AtLeast cover the usual limits, and Column accepts any function from value to status. A single delegate over column and value would be shorter to define, but each report would then repeat the same number parsing and name comparison, and a misspelt name inside a lambda could never be detected.

Take a table with a column Ratio and the values 0.87, 0.97 and 1.04. Under the present lines all three cells get their text and a null status. With AtMost("Ratio", 1, 0.95) they become pass, warning and fail. A value of exactly 1 is not above the limit, so it does not fail, but it is above 0.95 and therefore warns; without the warning threshold it passes, because comparing a number with a null double? yields false.

Two rules may name the same column, and then the worse status holds. That makes AtLeast and AtMost together a range check: with limits 0.3 and 1, a value of 0.2 gets fail from the first and pass from the second, and ends as fail. Letting the last rule win would make the outcome depend on call order and could hide a failure, which is the wrong direction for a design report. The ordering pass, warning, fail sits in one helper, ReportCell.Worse, used for cells, tables and the whole report.

Values arrive as objects, so the limit rules convert through an invariant string and parse that. This handles integers, doubles, floats and numeric strings alike. Null, a dash, text with a unit or a thousands separator does not parse, and such a cell simply gets no status, since an empty or descriptive cell is not a failure. NaN needs its own test because it does parse, and every comparison with it is false, so without that test it would fall through to pass. Infinity compares normally and fails an upper limit.

A rule for a column the table does not have is different from a cell that cannot be read. It is almost certainly a typing mistake or a renamed column, and ignoring it would yield an unmarked table that looks as though nothing was wrong. I throw an ArgumentException naming the column, and I check before the rows, so an empty table reveals the mistake too. A null table still returns null first, which keeps the chain going as it does now.

A row longer than the column list is possible, since AddRow never compares the two. The extra cells have no column name, so they keep a null status, and the index check has to come before Columns is read. A value that is already a ReportCell is kept as it is, status included, because whoever built it has already decided. AddRow itself goes through the same private method with no rules, so its results do not change.

For the headline I add a SetHeadline overload with only the text. Reports commonly set the headline early, so working out the status inside that call would look at a report that is still nearly empty. Instead Status becomes a computed property that walks the indicators and tables when it is read. With the three ratios above, setting the headline first and adding the table afterwards still gives fail. If nothing in the report has a status, it stays null rather than claiming a pass nobody checked.

The two-argument SetHeadline keeps its meaning completely, including an explicit null, which must not silently switch to the computed status. That is why a separate flag records the mode instead of null standing for it. Calling the two-argument form later turns the flag off again, so the last call wins as it does today. The EBF report passes its own computed class this way and is unaffected.

Notes stay out of the roll-up. Their kinds are info, success, warning and danger, a different vocabulary, and a warning note is often general advice and no verdict on a check. Mapping danger to fail would let a remark overturn the numbers, so I say in the comment on Note that the kind does not count. Status strings outside the three known words rank below pass and are likewise passed over in the roll-up, although they stay on the cell or indicator that holds them.

I also watch what reaches result.json. The host serialises Indicators with JArray.FromObject, so a new public property on ReportIndicator would show up in the file. Nothing is added there, and the roll-up on ReportTable is an internal method rather than a property, for the same reason. The statuses themselves use the field and the words that cells already have, so the desktop side should need no new handling, though it is worth checking that it colours converted tables as it does hand-built ones.

Tests should pin the boundaries: exactly at the limit, just above it at 1.0004, exactly at the warning threshold, and NaN. Beyond those I want a range made from two rules, an unknown column with zero rows, a row longer than its columns, and a ready-made cell surviving a contradicting rule. For the headline, one case sets it before the table is added, one has no statuses at all, and one passes an explicit null next to a failing cell. Finally, converting without rules must still leave every plain cell's status null.

@@ -2,7 +2,9 @@
  * Report is a fluent builder for a designed report: each call appends to or sets the report and
  * returns it, so calls chain. Body content is one ordered Blocks list, with sections opened and
  * closed by separate marker blocks. Result tables are converted to ReportTable, whose cells carry
- * a text and an optional pass, fail or warning status. Indicator values and plain table cells use
+ * a text and an optional pass, fail or warning status. Plain result values get a status only
+ * through ReportStatusRules, and a headline set without a status follows the worst one among the
+ * indicators and table cells. Indicator values and plain table cells use
  * ResultTable.CellText, so numbers format the same as in result tables.
  */
 using System;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Report
     {
+        string status;
+        bool statusFromContent;
+
         public Report()
         {
             SummaryParagraphs = new List<string>();
@@ -25,7 +30,8 @@
         }
 
         public string Headline { get; private set; }
-        public string Status { get; private set; }
+        /// <summary>The status given with the headline, or else the worst one in the report when read.</summary>
+        public string Status { get { return statusFromContent ? WorstStatus() : status; } }
         public string Subtitle { get; private set; }
         public List<string> SummaryParagraphs { get; private set; }
         public List<ReportIndicator> Indicators { get; private set; }
@@ -34,7 +40,13 @@
         public Report SetSubtitle(string text) { Subtitle = text; return this; }
 
         /// <param name="status">pass، fail یا warning</param>
-        public Report SetHeadline(string text, string status) { Headline = text; Status = status; return this; }
+        public Report SetHeadline(string text, string status) { Headline = text; this.status = status; statusFromContent = false; return this; }
+
+        /// <summary>
+        /// The status follows the worst one among the indicators and table cells, also those added
+        /// later; it is null while none of them has a status.
+        /// </summary>
+        public Report SetHeadline(string text) { SetHeadline(text, null); statusFromContent = true; return this; }
 
         public Report SummaryParagraph(string text) { SummaryParagraphs.Add(text); return this; }
 
@@ -62,6 +74,7 @@
 
         public Report Formula(string text, string caption = null) { return Add(new ReportBlock { Kind = "formula", Text = text, Description = caption }); }
 
+        /// <summary>The kind only styles the note; it never counts toward the headline's status.</summary>
         /// <param name="kind">info، success، warning یا danger</param>
         public Report Note(string text, string kind = "info", string title = null)
         {
@@ -79,7 +92,22 @@
         /// </summary>
         public Report Table(ResultTable table) { return Table(ReportTable.From(table)); }
 
+        /// <summary>
+        /// Plain cells get their status from the rules; null rules leave them without one.
+        /// </summary>
+        public Report Table(ResultTable table, ReportStatusRules rules) { return Table(ReportTable.From(table, rules)); }
+
         Report Add(ReportBlock block) { Blocks.Add(block); return this; }
+
+        string WorstStatus()
+        {
+            string worst = null;
+            foreach (ReportIndicator indicator in Indicators)
+                worst = ReportCell.Worse(worst, indicator.Status);
+            foreach (ReportBlock block in Blocks)
+                if (block.Table != null) worst = ReportCell.Worse(worst, block.Table.WorstStatus());
+            return worst;
+        }
     }
 
     public class ReportIndicator
@@ -101,6 +129,62 @@
         public ReportTable Table { get; set; }
     }
 
+    /// <summary>
+    /// Gives plain result table cells a status by column name. When several rules name one column
+    /// the worst status holds, so AtLeast and AtMost together make a range.
+    /// </summary>
+    public class ReportStatusRules
+    {
+        readonly List<KeyValuePair<string, Func<object, string>>> rules = new List<KeyValuePair<string, Func<object, string>>>();
+
+        /// <param name="rate">Takes the stored value and returns pass, fail, warning or null.</param>
+        public ReportStatusRules Column(string column, Func<object, string> rate)
+        {
+            rules.Add(new KeyValuePair<string, Func<object, string>>(column, rate));
+            return this;
+        }
+
+        /// <summary>
+        /// Fails above the limit and warns above warnAbove, if given. The stored value is compared,
+        /// not its rounded text; a cell that is not a number gets no status.
+        /// </summary>
+        public ReportStatusRules AtMost(string column, double limit, double? warnAbove = null)
+        {
+            return Column(column, value => Rate(value, n => n > limit, n => n > warnAbove));
+        }
+
+        /// <summary>The counterpart of AtMost: fails below the limit and warns below warnBelow.</summary>
+        public ReportStatusRules AtLeast(string column, double limit, double? warnBelow = null)
+        {
+            return Column(column, value => Rate(value, n => n < limit, n => n < warnBelow));
+        }
+
+        internal string StatusOf(string column, object value)
+        {
+            string worst = null;
+            foreach (var rule in rules)
+                if (rule.Key == column) worst = ReportCell.Worse(worst, rule.Value(value));
+            return worst;
+        }
+
+        internal void RequireColumns(List<string> columns)
+        {
+            foreach (var rule in rules)
+                if (!columns.Contains(rule.Key))
+                    throw new ArgumentException("The table has no column named '" + rule.Key + "'.");
+        }
+
+        static string Rate(object value, Func<double, bool> fails, Func<double, bool> warns)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // NaN parses but fails every comparison, so it would otherwise count as a pass.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+                return null;
+            return fails(number) ? "fail" : warns(number) ? "warning" : "pass";
+        }
+    }
+
     /// <summary>جدولِ گزارش: هر خانه متن و وضعیت (pass/fail/warning) دارد.</summary>
     public class ReportTable
     {
@@ -120,12 +204,18 @@
         public string Above { get; private set; }
         public string Below { get; private set; }
 
-        public ReportTable AddRow(params object[] cells)
+        public ReportTable AddRow(params object[] cells) { return AddRatedRow(null, cells); }
+
+        ReportTable AddRatedRow(ReportStatusRules rules, object[] cells)
         {
             var row = new List<ReportCell>();
             if (cells != null)
-                foreach (object c in cells)
-                    row.Add(c as ReportCell ?? new ReportCell(ResultTable.CellText(c), null));
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Cells beyond the last column have no name to look up, so they get no status.
+                    string status = rules == null || i >= Columns.Count ? null : rules.StatusOf(Columns[i], cells[i]);
+                    row.Add(cells[i] as ReportCell ?? new ReportCell(ResultTable.CellText(cells[i]), status));
+                }
             Rows.Add(row);
             return this;
         }
@@ -141,11 +231,26 @@
             return this;
         }
 
-        public static ReportTable From(ResultTable table)
+        internal string WorstStatus()
+        {
+            string worst = null;
+            foreach (var row in Rows)
+                foreach (ReportCell cell in row) worst = ReportCell.Worse(worst, cell.Status);
+            return worst;
+        }
+
+        public static ReportTable From(ResultTable table) { return From(table, null); }
+
+        /// <summary>
+        /// Rates plain cells by the rules. A rule for a column the table lacks throws an
+        /// ArgumentException, so a mistyped name cannot pass as an unmarked table.
+        /// </summary>
+        public static ReportTable From(ResultTable table, ReportStatusRules rules)
         {
             if (table == null) return null;
             var t = new ReportTable(table.Title, table.Columns.ToArray());
-            foreach (var row in table.Rows) t.AddRow(row.ToArray());
+            if (rules != null) rules.RequireColumns(t.Columns);
+            foreach (var row in table.Rows) t.AddRatedRow(rules, row.ToArray());
             return t;
         }
     }
@@ -173,6 +278,14 @@
         /// </summary>
         public static ReportCell If(bool ok, string text) { return ok ? Pass(text) : Fail(text); }
 
+        static readonly string[] Severity = { "pass", "warning", "fail" };
+
+        /// <summary>The more severe of two statuses; null and unknown words rank below pass.</summary>
+        internal static string Worse(string a, string b)
+        {
+            return Array.IndexOf(Severity, b) > Array.IndexOf(Severity, a) ? b : a;
+        }
+
         public override string ToString() { return Text; }
     }
 }
